Cash drawer pulses currently have to be sent as a .NET string, which is then converted to the ANSI code page before it reaches the printer. ESC/POS drawer commands are binary: the pulse timing bytes are often above 0x7F. On a double-byte code page these bytes can be changed during conversion, and the send length can come out wrong. Callers also have to build the drawer escape sequence by hand. We want two things. First, a way to send exact bytes to a printer. Second, a ready-made "open cash drawer" call that takes the drawer pin and pulse timings. The existing string path must keep working as it does now.

Today the only public entry point is SendStringToPrinter. It turns the text into unmanaged memory with Marshal.StringToCoTaskMemAnsi and passes text.Length as the byte count to the private SendBytesToPrinter. That helper opens the printer, starts a RAW document and page, calls WritePrinter once, and reports the result of that call. The RAW plumbing is sound. The weak spot is the route from caller data to bytes.

A cash drawer kick is the ESC p command: 0x1B, 0x70, a pin selector, then two timing bytes for on-time and off-time. A common off-time is 250, which is 0xFA. Suppose a caller writes that as "\x1B\x70\x00\x19\xFA" and hands it to SendStringToPrinter. The last character is U+00FA, and it goes through the system ANSI code page rather than being copied as a byte. On a single-byte Western code page it probably survives as 0xFA. On a double-byte code page it either becomes a two-byte sequence or a substitute character. The count is still text.Length, which is 5. In the two-byte case the fifth byte written is the lead byte of that sequence, not 0xFA, so the drawer gets a different off-time than intended. In the substitute case it gets the substitute byte. Either way the printer does not receive what the caller meant, and nothing reports it.

I do not want to change SendStringToPrinter's behaviour to fix this. Callers use it for drawer strings today, and changing how it converts or counts would change what those calls put on the wire. Instead I will add a public SendBytesToPrinter(string printerName, byte[] bytes) overload. It allocates exactly bytes.Length with Marshal.AllocCoTaskMem and copies the array in with Marshal.Copy. It then hands the pointer and length to the existing private helper and frees the memory in a finally block, mirroring the string path. Because the private helper takes an IntPtr and an int, the two overloads do not clash. The existing call path resolves exactly as before. A null array throws ArgumentNullException rather than a NullReferenceException on bytes.Length. An empty array is allowed and simply becomes a zero-length WritePrinter, the same as an empty string today.

On top of that I will add OpenCashDrawer(printerName, pin, onTime, offTime). It builds the five-byte ESC p sequence and sends it through the new byte overload. The pin selector only has two meaningful values, 0 for the first drawer connector and 1 for the second, so anything else throws ArgumentOutOfRangeException instead of sending a command the printer will ignore. The timings are typed as byte because each is one byte in the command, so out-of-range values cannot be expressed. The defaults are pin 0, 25 and 250, a widely used pulse. With these defaults, OpenCashDrawer("X") writes 1B 70 00 19 FA, exactly five bytes, regardless of the system code page. Calling it with pin 1 writes 1B 70 01 19 FA.

I considered a different design: keep only the string API and add an encoding parameter, for example Latin-1, so each char maps to one byte. That still forces callers to smuggle binary data inside strings, and it still ties the count to character length. A byte array states the intent directly. The drawer helper then removes the need for callers to remember the escape sequence at all.

The comments need to follow the new shape. The class summary should say the helper can send raw bytes and kick the cash drawer. The private helper's summary should note that both public paths share it. The SendStringToPrinter summary currently says it sends cash drawer commands in the ANSI code page. I will keep that, but add a warning that characters above 0x7F are converted by the code page and may not arrive unchanged, and point to the byte overload for binary commands.

Existing callers pass a printer name and a string to SendStringToPrinter. That method's body is untouched, so they get the same bytes and the same boolean as before. Moving them to OpenCashDrawer is a separate, optional step for whoever owns the printing code.

A test for this would not need a real printer for the byte-building part. It should check that OpenCashDrawer rejects pin 2 with ArgumentOutOfRangeException and that a null array throws ArgumentNullException. Against a spooler with a generic text printer, the job sent through the byte overload should contain exactly the array's length, with 0xFA intact as the last byte. The string path with the same content should be checked only for unchanged behaviour, not corrected output.

@@ -4,7 +4,8 @@
 namespace POS
 {
     /// <summary>
-    /// 直接向 Windows 打印机发送原始数据（钱箱），经 winspool 的 OpenPrinter/WritePrinter
+    /// 直接向 Windows 打印机发送原始数据（钱箱），经 winspool 的 OpenPrinter/WritePrinter；
+    /// 支持发送字符串、原始字节数组，以及直接发送 ESC p 开钱箱指令
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -32,7 +33,7 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// 以 RAW 文档把字节发往打印机；成功返回 true
+        /// 以 RAW 文档把字节发往打印机；成功返回 true（字符串与字节数组两种入口共用）
         /// </summary>
         private static bool SendBytesToPrinter(string printerName, IntPtr pBytes, int count)
         {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// 把字符串按 ANSI 代码页发往打印机（钱箱指令）
+        /// 注意：大于 0x7F 的字符会经代码页转换，未必原样到达打印机；二进制指令请用字节数组重载
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
@@ -71,5 +73,36 @@
                 Marshal.FreeCoTaskMem(pBytes);
             }
         }
+
+        /// <summary>
+        /// 把字节数组原样发往打印机（不经代码页转换）；成功返回 true
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, pBytes, bytes.Length);
+                return SendBytesToPrinter(printerName, pBytes, bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBytes);
+            }
+        }
+
+        /// <summary>
+        /// 发送 ESC p 开钱箱指令：pin 为 0（第一个钱箱接口）或 1（第二个钱箱接口），
+        /// onTime/offTime 为脉冲时间参数；成功返回 true
+        /// </summary>
+        public static bool OpenCashDrawer(string printerName, int pin = 0, byte onTime = 25, byte offTime = 250)
+        {
+            if (pin != 0 && pin != 1)
+                throw new ArgumentOutOfRangeException("pin");
+            byte[] command = new byte[] { 0x1B, 0x70, (byte)pin, onTime, offTime };
+            return SendBytesToPrinter(printerName, command);
+        }
     }
 }
